The boss pattern is meant to fire ten evenly spaced rotating streams, but the spacing does not survive the first turn. When a stream's angle counter reaches the end of its range it restarts from zero, and whatever it overshot is lost. The gaps between streams therefore become uneven and depend on frame length, and a single long frame can leave several streams firing in the same direction. The ten streams should stay a tenth of a turn apart for the whole pattern, whatever the frame step. Bullet directions after a wrap will change accordingly; starting angles and rotation speed setting stay as they are.

Init sets the angle counters 360 apart, and its comment says why: that is a tenth of the 0..3599 range, so the ten streams launch with evenly staggered indices. Draw then adds MovTimeHlp.TElps * roSpd to each counter and, if the result is above 3599, sets it to 0. That reset is the fault. A counter that lands past the end has already travelled some distance into the next turn, and the assignment throws that distance away.

The loss would do no harm to the pattern if every counter lost the same amount at the same moment, but they cannot. They start at different offsets, so they reach the end on different frames with different overshoots. Each stream is shifted by its own error, and the even stagger that Init sets up turns into whatever the frame step happens to produce. The header comment says the first call for a bullet index captures that stream's current angle, so these errors go straight into the directions the bullets take.

Take TElps at 0.0625, which with roSpd at 2800 is a step of 175. The last stream starts at 3240 and goes to 3415, then 3590, then 3765, which becomes 0. By then stream 0 is at 525 and stream 8, which started at 2880, is at 3405. The gap from stream 9 to stream 0 is now 525, and the gap from stream 8 to stream 9 is 195, where both should be 360. With the remainder kept, stream 9 is at 165 on that third frame, and both gaps come out at exactly 360.

A long frame is worse. With a step of 720, a TElps of about 0.257, stream 9 reaches 3960 and stream 8 reaches 3600 on the first call. Both are above 3599, so both become 0. From then on they receive identical steps and identical resets, so they never separate again until Init runs, and two of the ten streams fire on top of each other. Keeping the remainder gives 360 and 0 instead. How often frames get that long I can't tell from this code, but the rotation should not be able to collapse because of one.

The fix is to wrap by a full turn instead of restarting. A turn is 3600 steps, not 3599, because the indices run from 0 through 3599. If I took the remainder against 3599, every wrap would push the stream one step too far ahead, which is a smaller version of the same drift. I want that number named once, next to roSpd, so that the count of steps in a turn is not confused with the highest index.

I use a remainder and not a single subtraction. One subtraction is enough while the step stays below a full turn, but with a step of 7300 a counter at 0 would still be at 3700 afterwards, and that is past the end of the tables. The remainder handles any non-negative step in one expression. The step comes from an elapsed time and a positive speed, so it is probably never negative; the present lines do not guard against that either, and I leave it alone.

One detail matters for the index bound. The existing comment relies on (int)fRoTimes0 staying within 0..3599. The runtime may hold a float sum in higher precision, and a remainder just under 3600 could then round up to 3600 when it is stored. Casting the sum to float before taking the remainder avoids that, because the remainder of two floats is itself exactly a float and is strictly below 3600. A counter between 3599 and 3600 now survives and truncates to 3599, which the present bound already allows as an index.

Another option would be to keep only stream 0's counter and derive the other nine from it by adding multiples of 360. That makes the spacing exact by construction, but it changes what the nine fields are for and touches more than the fault needs. With separate counters the only remaining difference is float rounding, which is a tiny fraction of a step, so at worst a truncated index differs by one from its ideal place. I prefer to keep the counters and put the advance and wrap in one small method, because ten copies of the rule are ten chances to get it slightly wrong.

The visible effects are limited to angles. Until a counter first passes 3599 it holds the same value as before, so bullets launched up to then fly as they do today. After that, directions differ, and each stream really does turn at the rate roSpd describes, where today it loses a little on every turn. The launch timer, which advances on Cfg.ItvPlus / Res.W and stops at zero hp, is separate and stays as it is. The header comment should also say that the counters stay 360 apart, since that is now a property of the whole pattern and not only of its start.

A test should pin down the wrap itself: 3590 plus 175 gives 165, 2880 plus 720 gives 0, 3599 plus 0.5 stays at 3599.5, and 0 plus 7300 gives 100. Beyond single values, the useful property is that ten counters starting 360 apart, advanced by the same irregular steps over several turns, still differ by 360 modulo 3600 within rounding, and that every truncated value lies within 0..3599. Watching the pattern with an artificially long frame is a good manual check, since that is where the streams merge today.

@@ -1,7 +1,7 @@
 /*
  * Fires ten rotating streams of 50 bullets each from the enemy position and moves them in straight
  * lines. Each Draw call advances a launch timer (only while hp is above zero) and ten angle
- * counters that start 360 table steps apart. Every index whose launch time has passed goes through
+ * counters that stay 360 table steps apart. Every index whose launch time has passed goes through
  * the ten MovBltN methods: the first call for an index captures the enemy position and that
  * stream's current angle, and later calls move, draw and collision-test the bullet. The pattern
  * finishes when stream 0's last bullet passes the Chk500 bound. Init resets all per-bullet state
@@ -43,6 +43,10 @@
         /// 1.29 units of TElps.
         /// </summary>
         private float roSpd = 2800F; //角度改變速度
+        /// <summary>
+        /// Table steps in one full turn. This is one more than the highest index, 3599.
+        /// </summary>
+        private const float RoTurn = 3600F; //一圈的角度數
 
         //***************************
         //---角度 & ColorIndex
@@ -163,7 +167,7 @@
             fTimes = 0;
             fRoTimes0 = 0;  //方向(radius)旋轉用動態陣列
             // Offsets of 360 are a tenth of the 0..3599 counter range, so the ten streams launch
-            // with evenly staggered indices.
+            // with evenly staggered indices. TurnRo keeps these gaps when a counter wraps.
             fRoTimes1 = 360;  //方向(radius)旋轉用動態陣列
             fRoTimes2 = 720;  //方向(radius)旋轉用動態陣列
             fRoTimes3 = 1080;  //方向(radius)旋轉用動態陣列
@@ -235,37 +239,20 @@
 
             // The counters advance on MovTimeHlp.TElps, while the launch timer uses
             // Cfg.ItvPlus/Res.W.
-            fRoTimes0 += MovTimeHlp.TElps * roSpd;  //方向(radius)旋轉用動態陣列
-            // The reset to 0 keeps (int)fRoTimes0 within 0..3599, so it stays a valid index into
-            // the c3600 tables.
-            if (fRoTimes0 > 3599) fRoTimes0 = 0;
-
-            fRoTimes1 += MovTimeHlp.TElps * roSpd;  //方向(radius)旋轉用動態陣列
-            if (fRoTimes1 > 3599) fRoTimes1 = 0;
-
-            fRoTimes2 += MovTimeHlp.TElps * roSpd;  //方向(radius)旋轉用動態陣列
-            if (fRoTimes2 > 3599) fRoTimes2 = 0;
-
-            fRoTimes3 += MovTimeHlp.TElps * roSpd;  //方向(radius)旋轉用動態陣列
-            if (fRoTimes3 > 3599) fRoTimes3 = 0;
-
-            fRoTimes4 += MovTimeHlp.TElps * roSpd;  //方向(radius)旋轉用動態陣列
-            if (fRoTimes4 > 3599) fRoTimes4 = 0;
-
-            fRoTimes5 += MovTimeHlp.TElps * roSpd;  //方向(radius)旋轉用動態陣列
-            if (fRoTimes5 > 3599) fRoTimes5 = 0;
-
-            fRoTimes6 += MovTimeHlp.TElps * roSpd;  //方向(radius)旋轉用動態陣列
-            if (fRoTimes6 > 3599) fRoTimes6 = 0;
-
-            fRoTimes7 += MovTimeHlp.TElps * roSpd;  //方向(radius)旋轉用動態陣列
-            if (fRoTimes7 > 3599) fRoTimes7 = 0;
-
-            fRoTimes8 += MovTimeHlp.TElps * roSpd;  //方向(radius)旋轉用動態陣列
-            if (fRoTimes8 > 3599) fRoTimes8 = 0;
-
-            fRoTimes9 += MovTimeHlp.TElps * roSpd;  //方向(radius)旋轉用動態陣列
-            if (fRoTimes9 > 3599) fRoTimes9 = 0;
+            float roStep = MovTimeHlp.TElps * roSpd;
+
+            // All ten counters take the same step, and TurnRo carries any overshoot into the next
+            // turn, so the streams stay evenly spaced.
+            fRoTimes0 = TurnRo(fRoTimes0, roStep);  //方向(radius)旋轉用動態陣列
+            fRoTimes1 = TurnRo(fRoTimes1, roStep);  //方向(radius)旋轉用動態陣列
+            fRoTimes2 = TurnRo(fRoTimes2, roStep);  //方向(radius)旋轉用動態陣列
+            fRoTimes3 = TurnRo(fRoTimes3, roStep);  //方向(radius)旋轉用動態陣列
+            fRoTimes4 = TurnRo(fRoTimes4, roStep);  //方向(radius)旋轉用動態陣列
+            fRoTimes5 = TurnRo(fRoTimes5, roStep);  //方向(radius)旋轉用動態陣列
+            fRoTimes6 = TurnRo(fRoTimes6, roStep);  //方向(radius)旋轉用動態陣列
+            fRoTimes7 = TurnRo(fRoTimes7, roStep);  //方向(radius)旋轉用動態陣列
+            fRoTimes8 = TurnRo(fRoTimes8, roStep);  //方向(radius)旋轉用動態陣列
+            fRoTimes9 = TurnRo(fRoTimes9, roStep);  //方向(radius)旋轉用動態陣列
 
             // This loop walks all 50 indices every frame, testing each against its own launch
             // time.
@@ -315,6 +302,19 @@
 
         //***************************************************
         /// <summary>
+        /// 角度前進，超過一圈時保留餘數
+        /// </summary>
+        //***************************************************
+        private static float TurnRo(float _ro, float _step)
+        {
+            // The cast drops any extra precision before the remainder is taken, so the result is
+            // always below RoTurn and its integer part stays a valid index into the c3600 tables.
+            float ro = (float)(_ro + _step);
+            return ro % RoTurn;
+        }
+
+        //***************************************************
+        /// <summary>
         /// 顏色1 
         /// </summary>
         //***************************************************
